In the convert-property dialog, the refresh button can write code that the parse button does not read back correctly. If the property is a path such as Client.Nom, the parse button ignores the line and the fields keep their old values without any message. If the target type is an array or a generic type, only its base name reaches the type field, so String() loses its parentheses and the conversion silently changes meaning. Parsing should restore the full property path from Me and the full VB type. Simple properties and types, and assignments not starting from Me, must behave as today.

The two code buttons of this dialog are meant to be inverses. Refresh turns the fields into one VB assignment, and parse turns such an assignment back into the fields. Refresh is permissive: it hands the text of TextBox1 straight to a CodePropertyReferenceExpression on Me and the text of TextBox2 straight to a CodeTypeReference, without checking either. Parse is much narrower, and the gap between the two is the problem.

The first half of the gap is the property. The present condition requires the cast operand to be a property reference whose TargetObject is directly a CodeThisReferenceExpression. With Client.Nom in the field, refresh writes Me.Client.Nom, because the VB generator prints the property name as given. A parser naturally reads that as property Nom on property Client on Me. The target of Nom is then another property reference, the condition fails, and the loop continues. The user sees the old field values and nothing to explain them.

The second half is the type, and it is worse because it does not look like a failure. The present line passes only cast.TargetType.BaseType to TypeName. For an array, CodeTypeReference reports the BaseType of the element and keeps the rank in ArrayRank and ArrayElementType. For a generic type, BaseType ends with a backtick and the number of arguments, and the arguments themselves sit in TypeArguments. None of those other members is consulted, so the shape of the type is lost.

Take noms = CType(Me.Donnees, String()). Today the operand passes the condition, TextBox1 receives Donnees, and the type field receives TypeName of the element's base type, which is probably String. A later refresh would then write a cast to a single String. With the new lines, the array loop collects one pair of parentheses, moves to the element type and appends the pair to the converted name, so the field receives String(). The next refresh writes the array cast again.

Take nom = CType(Me.Client.Nom, String). Today the TargetObject of Nom is the reference to Client and not Me, so the statement is skipped. With the new lines, the walk starts at Nom, finds Client as its target, prefixes it to make Client.Nom, sees that the target of Client is Me, and returns the path. All three fields are then filled. The line total = CType(obj.Text, Integer) is still ignored: the walk goes from Text to a target that is neither Me nor a property, and returns null.

I could instead narrow refresh so that it refuses anything parse cannot read. That would take away input that already produces sensible code, and it would need a new message for the user. Widening parse costs nothing to anyone who relies on refresh, and its output stays exactly as it is. I also do not want to run the generator on the type reference to obtain its text. The type name already goes through Convertir_Valeur_Variable_Form.TypeName, and that conversion should stay the one place that decides how a simple name is spelled in the field.

The type conversion therefore needs to be recursive but small. Array ranks are gathered from the outermost inwards, since VB writes the outer rank first: a one-dimensional array of two-dimensional arrays of String is String()(,). What remains is split on the backtick. The first piece goes to TypeName, and each later piece starts with an argument count, which says how many entries of TypeArguments to convert in turn. Whatever follows the digits is a nested type name and is kept, with the reflection plus sign written as a dot. A name without a backtick never enters that loop, so a simple type yields precisely TypeName of its BaseType, as before.

Type arguments go through the same method, so a Dictionary(Of String, List(Of Date)) keeps its inner list, and each simple argument is spelled by the same TypeName as a simple target type. I still have to check how TypeName treats a generic name with its arity removed. It is probably a lookup that returns unknown names unchanged, in which case the namespace, if the parser supplies one, stays in the field and remains valid VB.

The acceptance rule otherwise stays put. The left side must still be a plain variable, the value must still be a cast, and the chain of properties must still end at Me. A method call or an indexed element in the middle of the chain stops the walk and the statement is skipped, which is right because a dotted path cannot express it. When several statements match, the last one still wins, since each one overwrites the three fields.

Nothing about what is stored changes in form. Param1 and Param2 remain free text, and a path or an array type can be typed by hand today. The action opens this form with its parameterless constructor, which is untouched. How the action itself handles a path in Param1 is a separate matter that should be checked, but the parse button only puts into the field what the user could already enter there. The comments on Param1 and on the parse condition do need to mention paths, otherwise they describe the old rule.

A test should feed small compile units to the parse handler and compare the three fields. The useful cases are a direct property with a simple type, a two-level path, a property of a variable other than Me that leaves the fields alone, a one-dimensional and a jagged array, and a generic type with two arguments. A round trip is the strongest check: put Client.Nom and String() in the fields, refresh, parse the resulting text, and expect the same texts back.

@@ -3,11 +3,13 @@
  * receiving variable map to Param1, Param2 and Param3. Load fills the fields, OK checks them with
  * Incomplet and stores them, and Cancel closes without storing. The refresh button renders the VB
  * assignment for the current fields into CodeEditor_Text. The parse button fills the fields back
- * from a parsed assignment of that shape.
+ * from a parsed assignment of that shape, including a property path such as Me.Client.Nom and an
+ * array or generic target type.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic;
 using CyvoLio.Plugins4;
@@ -16,7 +18,8 @@
 {
     public partial class Convertir_Valeur_Propriete_Form : ActionForm
     {
-        // Param1 : la propriété (Me.Param1), Param2 : le type vers lequel la convertir, Param3 : la variable qui reçoit la valeur
+        // Param1 : la propriété (Me.Param1) ou un chemin de propriétés depuis Me (Client.Nom)
+        // Param2 : le type vers lequel la convertir, Param3 : la variable qui reçoit la valeur
 
         public Convertir_Valeur_Propriete_Form()
         {
@@ -80,12 +83,57 @@
             StringWriter writer = new StringWriter();
             // Names are passed to CodeDom unchecked. For property Text, type Integer and variable
             // total, the generated line assigns total from a CType of Me.Text to Integer.
+            // A path such as Client.Nom and a type such as String() also go through as typed, and
+            // the parse button reads both back.
             CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(new CodeAssignStatement(new CodeVariableReferenceExpression(this.ComboBox1.GetSelectedVariableName()), new CodeCastExpression(new CodeTypeReference(this.TextBox2.Text), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), this.TextBox1.Text))), writer, new CodeGeneratorOptions());
             writer.Close();
             this.CodeEditor_Text = writer.ToString();
         }
 
-        // Relit variable = CType(Me.Propriété, Type)
+        // Le chemin de propriétés depuis Me : "Nom" pour Me.Nom, "Client.Nom" pour Me.Client.Nom
+        private static string Chemin_Propriete(CodeExpression expression)
+        {
+            string chemin = null;
+            CodePropertyReferenceExpression propriete = expression as CodePropertyReferenceExpression;
+            while (propriete != null)
+            {
+                chemin = chemin == null ? propriete.PropertyName : propriete.PropertyName + "." + chemin;
+                if (propriete.TargetObject is CodeThisReferenceExpression) return chemin;
+                propriete = propriete.TargetObject as CodePropertyReferenceExpression;
+            }
+            // The chain does not start at Me, so the field cannot express it.
+            return null;
+        }
+
+        // Le type tel qu'on l'écrit en VB, avec ses arguments (Of ...) et ses rangs de tableau
+        private static string Texte_Type(CodeTypeReference type)
+        {
+            // VB writes the outermost rank first, for example String()(,).
+            string rangs = "";
+            while (type.ArrayRank > 0 && type.ArrayElementType != null)
+            {
+                rangs += "(" + new string(',', type.ArrayRank - 1) + ")";
+                type = type.ArrayElementType;
+            }
+
+            // A generic BaseType looks like List`1 : each backtick is followed by the number of
+            // arguments taken from TypeArguments, then by the nested type name if there is one.
+            string[] parties = type.BaseType.Split('`');
+            string texte = Convertir_Valeur_Variable_Form.TypeName(parties[0]);
+            int suivant = 0;
+            for (int i = 1; i < parties.Length; i++)
+            {
+                string reste = parties[i].TrimStart("0123456789".ToCharArray());
+                int nombre = int.Parse(parties[i].Substring(0, parties[i].Length - reste.Length));
+                List<string> arguments = new List<string>();
+                for (; nombre > 0 && suivant < type.TypeArguments.Count; nombre--)
+                    arguments.Add(Texte_Type(type.TypeArguments[suivant++]));
+                texte += "(Of " + string.Join(", ", arguments.ToArray()) + ")" + reste.Replace('+', '.');
+            }
+            return texte + rangs;
+        }
+
+        // Relit variable = CType(Me.Propriété, Type), où Propriété peut être un chemin
         private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
         {
             if (sender == null || sender.Namespaces.Count == 0) return;
@@ -94,16 +142,15 @@
                 CodeAssignStatement assign = statement as CodeAssignStatement;
                 CodeCastExpression cast = assign != null ? assign.Right as CodeCastExpression : null;
                 // A statement is skipped unless it assigns to a plain variable a cast whose
-                // operand is a property of Me. For example, total = CType(obj.Text, Integer) is
-                // ignored because the property is not on Me.
-                if (cast == null || !(assign.Left is CodeVariableReferenceExpression) || !(cast.Expression is CodePropertyReferenceExpression) || !(((CodePropertyReferenceExpression)cast.Expression).TargetObject is CodeThisReferenceExpression))
+                // operand is a property path starting at Me. For example,
+                // total = CType(obj.Text, Integer) is ignored because the path starts at obj.
+                string chemin = cast != null ? Chemin_Propriete(cast.Expression) : null;
+                if (chemin == null || !(assign.Left is CodeVariableReferenceExpression))
                     continue;
 
-                this.TextBox1.Text = ((CodePropertyReferenceExpression)cast.Expression).PropertyName;
-                // The type name comes from passing the cast's BaseType through
-                // Convertir_Valeur_Variable_Form.TypeName. Each matching statement overwrites all
-                // three fields, so the last one wins.
-                this.TextBox2.Text = Convertir_Valeur_Variable_Form.TypeName(cast.TargetType.BaseType);
+                this.TextBox1.Text = chemin;
+                // Each matching statement overwrites all three fields, so the last one wins.
+                this.TextBox2.Text = Texte_Type(cast.TargetType);
                 this.ComboBox1.SetSelectedVariableName(((CodeVariableReferenceExpression)assign.Left).VariableName);
             }
         }
